In the DispatcherManagement factories, every parameter type carries its full namespace path. Four of those paths are the same and one differs only by a missing `Internal` segment, which is very easy to overlook. Each factory also spreads a single assignment over a four-line initializer, so the five methods are mostly repeated scaffolding. Please cut the repetition so that a reader can tell at a glance which service namespace each argument type belongs to. Comments should match the result. Callers must notice nothing: method names, parameter names, types and the commands returned all stay as they are.

All five factories do the same thing: take a list called `Inputs`, create the matching command object and set its `Inputs` property to that list. The only facts that vary are the command type and the argument type. The argument type is where a mistake is likely, because `CreateDispatcherRequestArgs` comes from `Teamcenter.Services.Loose.Core._2008_06` while the other four come from `Teamcenter.Services.Internal.Loose.Core._2008_06`. Today that difference is one word in the middle of a long dotted path.

The long paths have a reason. The file imports both service namespaces, and each has a `DispatcherManagement`, so the bare name would be ambiguous. Writing every path in full avoids that, but then the two plain imports do nothing for these signatures, and the same prefix is written out four times. The class summary and the comment in `CreateDispatcherRequest` even tell the maintainer to keep the full spelling, so the repetition has become a rule.

I replace the two namespace imports with two using aliases, `InternalDispatcherManagement` and `LooseDispatcherManagement`, each pointing at the full `DispatcherManagement` path. The origin then stands at the front of each type name, and the full path is written once per namespace. An alias is accepted whether its target is a namespace or a type with nested types, so I don't have to rely on which one `DispatcherManagement` is. The signatures already reach everything they need from those two namespaces by full path, and the command types should come from the implementation namespace that stays imported, so dropping the plain imports should be harmless; a build confirms it.

I considered aliasing each argument type separately, but that needs five aliases and hides the Internal versus Loose distinction behind names that look alike. A shared generic helper to build the commands is worse: it would need a common base type or interface with a settable `Inputs`, which I would have to check for, and it would replace a plain assignment with indirection. For the bodies it is enough to write the one-property initializer on one line. That keeps each factory explicit while removing the scaffold repeated five times.

Take a caller that passes a list holding two `CreateDatasetOfVersionArgs` to `CreateDatasetOfVersion`. Under the present lines it gets a new `CreateDatasetOfVersionCommand` whose `Inputs` is assigned that very list. Under the new lines the parameter is `List<InternalDispatcherManagement.CreateDatasetOfVersionArgs>`, which the compiler resolves to the same type, and the initializer makes the same assignment. If the caller adds a third item before executing, the command's list has three entries in both cases, as the comment about holding the list by reference says.

`CreateDispatcherRequest` with an empty list also behaves the same: a new `CreateDispatcherRequestCommand` with that empty list as `Inputs`, and null is still passed straight through. The aliases exist only inside this source file, so they do not appear in the public signatures. The parameter keeps the name `Inputs`, so a call with a named argument still compiles.

Two comments would become false and have to change along with the code. The class summary says each parameter's type is spelled out in full, so it should name the aliases instead. The comment in `CreateDispatcherRequest` asks for the fully qualified name to be kept; the warning is still worth having, but it should now ask for the `LooseDispatcherManagement` alias. The remaining comments, on passing the list by reference, on duplicates, on an empty query and on the singular `UpdateDispatcherRequestArgs`, stay true as written.

The main check is the compiler: a wrong alias on any signature would either fail to resolve or change a parameter type. The alias names also must not collide with a type in an enclosing namespace, which is unlikely but something the build should settle. If a test is wanted, it should call each of the five factories with a list of the proper argument type and assert that the returned command has the expected type and that its `Inputs` is the same instance as the list passed in.

@@ -1,14 +1,14 @@
 using System.Collections.Generic;
 using Teamcenter.Client.Fx.Commands.Implementation.Core.DispatcherManagementService._2008_06;
-using Teamcenter.Services.Loose.Core._2008_06;
-using Teamcenter.Services.Internal.Loose.Core._2008_06;
+using InternalDispatcherManagement = Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement;
+using LooseDispatcherManagement = Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement;
 
 namespace Teamcenter.Client.Fx.Commands.Core
 {
 	/// <summary>
 	/// Static factories for the DispatcherManagement service. Some argument types come from the
-	/// Internal.Loose namespace and others from Loose, so each parameter's type is spelled out in
-	/// full to keep the two apart.
+	/// Internal.Loose namespace and others from Loose, so each parameter's type is written with the
+	/// InternalDispatcherManagement or LooseDispatcherManagement alias to keep the two apart.
 	/// </summary>
 	public class DispatcherManagementService
 	{
@@ -23,14 +23,11 @@
 		/// Teamcenter.Client.Fx.Commands.Implementation.Core.DispatcherManagementService._2008_06.CreateDatasetOfVersionCommand
 		/// </returns>
 		public static CreateDatasetOfVersionCommand CreateDatasetOfVersion
-		(  List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.CreateDatasetOfVersionArgs> Inputs )
+		(  List<InternalDispatcherManagement.CreateDatasetOfVersionArgs> Inputs )
 		{
 			// The Inputs list is held by reference. Changing it before the command executes
 			// changes what is sent.
-			return new CreateDatasetOfVersionCommand
-			{
-				Inputs=Inputs
-			};
+			return new CreateDatasetOfVersionCommand { Inputs=Inputs };
 		}
 		/// <summary>
 		/// Generate the command to use the 'createDispatcherRequest' operation in the 'DispatcherManagement' service of the 'Core' group
@@ -43,15 +40,12 @@
 		/// Teamcenter.Client.Fx.Commands.Implementation.Core.DispatcherManagementService._2008_06.CreateDispatcherRequestCommand
 		/// </returns>
 		public static CreateDispatcherRequestCommand CreateDispatcherRequest
-		(  List<Teamcenter.Services.Loose.Core._2008_06.DispatcherManagement.CreateDispatcherRequestArgs> Inputs )
+		(  List<LooseDispatcherManagement.CreateDispatcherRequestArgs> Inputs )
 		{
 			// CreateDispatcherRequestArgs is the only type in this class taken from the public
-			// Loose namespace rather than Internal.Loose. Keep the fully qualified name when
-			// editing the signature.
-			return new CreateDispatcherRequestCommand
-			{
-				Inputs=Inputs
-			};
+			// Loose namespace rather than Internal.Loose. Keep the LooseDispatcherManagement
+			// alias when editing the signature.
+			return new CreateDispatcherRequestCommand { Inputs=Inputs };
 		}
 		/// <summary>
 		/// Generate the command to use the 'insertDatasetVersion' operation in the 'DispatcherManagement' service of the 'Core' group
@@ -64,14 +58,11 @@
 		/// Teamcenter.Client.Fx.Commands.Implementation.Core.DispatcherManagementService._2008_06.InsertDatasetVersionCommand
 		/// </returns>
 		public static InsertDatasetVersionCommand InsertDatasetVersion
-		(  List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.InsertDatasetVersionArgs> Inputs )
+		(  List<InternalDispatcherManagement.InsertDatasetVersionArgs> Inputs )
 		{
 			// The list is passed through without copying, filtering or removing duplicates.
 			// Duplicate entries reach the command as separate items.
-			return new InsertDatasetVersionCommand
-			{
-				Inputs=Inputs
-			};
+			return new InsertDatasetVersionCommand { Inputs=Inputs };
 		}
 		/// <summary>
 		/// Generate the command to use the 'queryDispatcherRequests' operation in the 'DispatcherManagement' service of the 'Core' group
@@ -84,14 +75,11 @@
 		/// Teamcenter.Client.Fx.Commands.Implementation.Core.DispatcherManagementService._2008_06.QueryDispatcherRequestsCommand
 		/// </returns>
 		public static QueryDispatcherRequestsCommand QueryDispatcherRequests
-		(  List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.QueryDispatcherRequestsArgs> Inputs )
+		(  List<InternalDispatcherManagement.QueryDispatcherRequestsArgs> Inputs )
 		{
 			// The query arguments are forwarded unchanged. An empty list produces a command with
 			// an empty Inputs.
-			return new QueryDispatcherRequestsCommand
-			{
-				Inputs=Inputs
-			};
+			return new QueryDispatcherRequestsCommand { Inputs=Inputs };
 		}
 		/// <summary>
 		/// Generate the command to use the 'updateDispatcherRequests' operation in the 'DispatcherManagement' service of the 'Core' group
@@ -104,14 +92,11 @@
 		/// Teamcenter.Client.Fx.Commands.Implementation.Core.DispatcherManagementService._2008_06.UpdateDispatcherRequestsCommand
 		/// </returns>
 		public static UpdateDispatcherRequestsCommand UpdateDispatcherRequests
-		(  List<Teamcenter.Services.Internal.Loose.Core._2008_06.DispatcherManagement.UpdateDispatcherRequestArgs> Inputs )
+		(  List<InternalDispatcherManagement.UpdateDispatcherRequestArgs> Inputs )
 		{
 			// The method is named for 'updateDispatcherRequests', but the element type is the
 			// singular UpdateDispatcherRequestArgs, as the signature shows.
-			return new UpdateDispatcherRequestsCommand
-			{
-				Inputs=Inputs
-			};
+			return new UpdateDispatcherRequestsCommand { Inputs=Inputs };
 		}
 	}
 }
